The serial tests have two weak spots. When socat fails to start or never creates its links, the fixture carries on anyway. The failure then shows up later as a confusing error while opening a port, and nothing stops a socat process that is still running. Coverage is also thin. Only one Send is checked, and only one stop and restart. The observer is never checked for a reading that leaves the band partway through a count, or for a reading below the band. Make setup failures obvious and close these gaps without loosening any existing check.

The SerialTests constructor starts socat and then polls for the two links. The loop runs at most 100 times with a 50 ms sleep, so it waits up to about 5 s. The comment says plainly that it never fails itself: once the loop ends, the constructor returns whatever state it is in. If socat exits at once or is simply slow, the test goes on to `new SerialReader(_folder + "/a", 9600)` or `other.Open()`. It then fails there with a port error that says nothing about socat. There is a second, quieter problem. If the links never appear but socat is still running, nothing kills it until Dispose.

I want the constructor to fail with a clear message. The loop should also stop early once `_socat.HasExited` is true, since there is no point sleeping for the rest of 5 s after socat has already died. After the loop I check the same condition again. If socat has exited or either link is missing, I kill socat if it is still alive and throw an InvalidOperationException that names both link paths. The kill has to come first. When a constructor throws, xUnit has no instance to dispose, so Dispose would never get to clean up socat. The old comment about "never fails itself" and the header comment describing the fixture both become false, so I rewrite both.

One alternative is to assert inside the constructor. But an Assert in a fixture constructor reads oddly, and it still leaves the leak. A plain exception, with the cleanup written out, is more honest.

The serial test also does its setup inline. It opens the other end, sets ReadTimeout to 5000 and NewLine to "\r\n", and installs a Callback that decodes from index 0 through the first byte 13. A second serial test needs exactly the same setup. So I pull the port opening into a private OpenOther that returns the configured SerialPort, and the callback wiring into a static Collect that returns the BlockingCollection. The decode comment moves with the delegate, unchanged in meaning. With "12.5\r\n" the callback still queues "12.5\r". With no 13 in the buffer, IndexOf gives -1, so the count is 0 and the string is empty. The existing test keeps every assertion it had. It only obtains `other` and `lines` through the helpers now, and I still create `lines` before Start, as before.

The new serial test covers what the first one touches only once. It sends "settled\r\n" and then "moving\r\n" through reader.Send and expects ReadLine on the other end to return "settled" and then "moving". That pins down that separate Sends arrive separately and in order. Then it runs two stop/restart rounds.

The restart rounds have to respect the quirk the existing comment describes. On Linux, DataReceived fires only when more bytes are waiting than were last seen, and a discard does not lower that count. So every line received after a restart must be longer than the line dropped before it. I keep the dropped line at "9\r\n", which is 3 bytes. The kept lines are "80.5\r\n" and "81.5\r\n", 6 bytes each. I expect "80.5\r" after the first restart and "81.5\r" after the second. I write the rounds out in full rather than as a loop, so that a failure message points to the round that failed. The test ends with Assert.Empty(lines), so neither dropped "9" may ever reach the callback.

For the observer, the existing test establishes a few things. A fresh Observer(10, 0.5, 2) returns false, false, false, false, true for 10.0, 10.2, 9.8, 10.0, 10.1. A reading of 11 returns false. Afterwards the same five readings give the same five results, which the comment describes as the count starting over. What it never checks is a break partway through a count, or a break below the centre.

For the break partway through, I feed 10.0, 10.2, 9.8, then 11.0, then the five in-band readings again. If 11 starts the count over, the first three return false, 11 returns false, and the five that follow return false, false, false, false, true. That is eight falses and then a true at the ninth position. A faulty observer might carry the three earlier in-band readings across the break. It would then return true at about the fifth reading after 11 is ignored, or at the second reading after 11 if the count only pauses. Either way the test would catch it.

For the break below, I repeat the existing shape with 9 in place of 11. 9 lies 1 below 10, which is outside a half-width of 0.5 just as 11 is outside it above. So Tick(9) must return false, and the following five readings must again give false, false, false, false, true. This guards against a band check that only compares the reading against the upper edge. Here I am reading the 0.5 as a symmetric band, which the word "band" in the existing test strongly suggests. If Observer turns out to be one-sided, this case is exactly what should expose it.

I deliberately avoid readings exactly 0.5 away from 10. Whether the edge counts as in the band is not settled by anything the current test shows, and floating-point values such as 10.5 would make the test depend on that choice. The third constructor argument, 2, also stays as it is. The existing expectations fix its effect for this combination, and I reuse the same combination rather than guess how other values behave.

No production behaviour changes. The observable differences are that a broken socat setup now fails in the constructor with a message naming the link paths, and that the new cases run alongside the old ones. Every assertion in the two existing tests survives word for word.

@@ -1,7 +1,8 @@
 /*
  * Exercises the serial line reader against a virtual port pair, and the settling observer. Each
- * SerialTests instance has socat link two pseudo-terminals under a fresh temp folder and kills it
- * in Dispose. The test opens one end with SerialReader and the other with SerialPort. Lines handed
+ * SerialTests instance has socat link two pseudo-terminals under a fresh temp folder, fails at once
+ * if the links do not appear, and kills socat in Dispose. Each test opens one end with SerialReader
+ * and the other with SerialPort. Lines handed
  * to Callback are queued so the test thread can wait for them with a timeout. ObserverTests feeds
  * readings through Observer.Tick.
  */
@@ -26,9 +27,19 @@
         public SerialTests()
         {
             _socat = Process.Start("socat", "pty,raw,echo=0,link=" + _folder + "/a pty,raw,echo=0,link=" + _folder + "/b");
-            // Polls up to 100 × 50 ms = 5 s for both links; it never fails itself, so a missing
-            // link only surfaces when a port is opened.
-            for (int i = 0; i < 100 && !(File.Exists(_folder + "/a") && File.Exists(_folder + "/b")); i++) Thread.Sleep(50);
+            // Polls up to 100 × 50 ms = 5 s for both links, stopping early if socat exits. A missing
+            // link fails here rather than when a port is opened.
+            for (int i = 0; i < 100 && !_socat.HasExited && !(File.Exists(_folder + "/a") && File.Exists(_folder + "/b")); i++) Thread.Sleep(50);
+            if (_socat.HasExited || !(File.Exists(_folder + "/a") && File.Exists(_folder + "/b")))
+            {
+                // Dispose never runs when the constructor throws, so socat is stopped here.
+                if (!_socat.HasExited)
+                {
+                    _socat.Kill();
+                    _socat.WaitForExit();
+                }
+                throw new InvalidOperationException("socat did not link " + _folder + "/a and " + _folder + "/b");
+            }
         }
 
         public void Dispose()
@@ -45,19 +56,31 @@
             return line;
         }
 
+        private SerialPort OpenOther()
+        {
+            SerialPort other = new SerialPort(_folder + "/b", 9600);
+            other.Open();
+            other.ReadTimeout = 5000;
+            other.NewLine = "\r\n";
+            return other;
+        }
+
+        private static BlockingCollection<string> Collect(SerialReader reader)
+        {
+            BlockingCollection<string> lines = new BlockingCollection<string>();
+            // Decodes from index 0 through the first byte 13, so "12.5\r\n" gives "12.5\r".
+            // With no 13, IndexOf gives -1 and the string is empty.
+            reader.Callback = delegate(byte[] buffer) { lines.Add(Encoding.UTF8.GetString(buffer, 0, Array.IndexOf(buffer, (byte)13) + 1)); };
+            return lines;
+        }
+
         [Fact]
         public void SerialReaderHandsOnEachLineAtTheStartOfTheBuffer()
         {
-            BlockingCollection<string> lines = new BlockingCollection<string>();
             using (SerialReader reader = new SerialReader(_folder + "/a", 9600))
-            using (SerialPort other = new SerialPort(_folder + "/b", 9600))
+            using (SerialPort other = OpenOther())
             {
-                other.Open();
-                other.ReadTimeout = 5000;
-                other.NewLine = "\r\n";
-                // Decodes from index 0 through the first byte 13, so "12.5\r\n" gives "12.5\r".
-                // With no 13, IndexOf gives -1 and the string is empty.
-                reader.Callback = delegate(byte[] buffer) { lines.Add(Encoding.UTF8.GetString(buffer, 0, Array.IndexOf(buffer, (byte)13) + 1)); };
+                BlockingCollection<string> lines = Collect(reader);
                 reader.Start();
 
                 other.Write("12.5\r\n");
@@ -81,6 +104,39 @@
                 Assert.Empty(lines);
             }
         }
+
+        [Fact]
+        public void SerialReaderSendsInOrderAndDropsWhatArrivesDuringEachStop()
+        {
+            using (SerialReader reader = new SerialReader(_folder + "/a", 9600))
+            using (SerialPort other = OpenOther())
+            {
+                BlockingCollection<string> lines = Collect(reader);
+                reader.Start();
+
+                reader.Send("settled\r\n");
+                reader.Send("moving\r\n");
+                Assert.Equal("settled", other.ReadLine());
+                Assert.Equal("moving", other.ReadLine());
+
+                // Each line after a restart is longer than the one dropped before it, for the
+                // DataReceived reason given in the test above.
+                reader.Stop();
+                other.Write("9\r\n");
+                Thread.Sleep(500);
+                reader.Start();
+                other.Write("80.5\r\n");
+                Assert.Equal("80.5\r", Take(lines));
+
+                reader.Stop();
+                other.Write("9\r\n");
+                Thread.Sleep(500);
+                reader.Start();
+                other.Write("81.5\r\n");
+                Assert.Equal("81.5\r", Take(lines));
+                Assert.Empty(lines);
+            }
+        }
     }
 
     public class ObserverTests
@@ -99,5 +155,28 @@
             // over.
             Assert.Equal(expected, Array.ConvertAll(new[] { 10.0, 10.2, 9.8, 10.0, 10.1 }, observer.Tick));
         }
+
+        [Fact]
+        public void ObserverStartsOverWhenAReadingLeavesTheBandMidCount()
+        {
+            Observer observer = new Observer(10, 0.5, 2);
+            bool[] expected = { false, false, false, false, false, false, false, false, true };
+
+            // 11 follows three in-band readings, so none of them carry over: the ninth reading is
+            // the first to return true, after four in-band readings following 11.
+            Assert.Equal(expected, Array.ConvertAll(new[] { 10.0, 10.2, 9.8, 11.0, 10.0, 10.2, 9.8, 10.0, 10.1 }, observer.Tick));
+        }
+
+        [Fact]
+        public void ObserverTreatsAReadingBelowTheBandLikeOneAbove()
+        {
+            Observer observer = new Observer(10, 0.5, 2);
+            bool[] expected = { false, false, false, false, true };
+
+            Assert.Equal(expected, Array.ConvertAll(new[] { 10.0, 10.2, 9.8, 10.0, 10.1 }, observer.Tick));
+            // 9 lies 1 below 10, so Tick returns false and the count starts over as it does for 11.
+            Assert.False(observer.Tick(9));
+            Assert.Equal(expected, Array.ConvertAll(new[] { 10.0, 10.2, 9.8, 10.0, 10.1 }, observer.Tick));
+        }
     }
 }
